The derivative muzzle and hit stage of the missile effects smoke test reports only two combined flags, `derivativeMuzzles` and `derivativeHits`. When one of them is false, the evidence JSON does not say whether the main-muzzle fixture or the close-muzzle fixture failed. It also does not say which key was used or whether a hit arrived at all.

When a scan finds no key, the stage still fires key 0 and looks it up, which can abort every later check.

The evidence should record one row per derivative role. A role with no key should fail cleanly and the later checks should still run.

Today the derivative stage works like this. Two scans over `DraratixSourceWeapons.Shots` pick a `gatling` key and a `close` key, and each stays 0 when nothing matches. A `foreach` then walks both keys. For each one it records the pulse counts of `mainFX` and `closeFX`, calls `FireSourceShot`, and folds the muzzle result into `e.derivativeMuzzles`. It then launches a ballistic 2 units in front of the wall, waits up to 1 second for `hitFX.Pulses` to move, and folds the hit result into `e.derivativeHits`.

Only those two booleans reach the evidence. The pulse deltas are not written. Neither are the key, `hitFX.LastKey`, or whether the wait ran out. A false flag therefore cannot be traced to a role without rerunning the test under a debugger.

The zero key is the sharper problem. The scan comment admits that a key stays 0 when nothing matches, yet the loop does not check for it. It calls `FireSourceShot(0, ...)` and then reads `DraratixSourceWeapons.Shots[key].initialSpeed`. `Shots` is indexed by key, so this is most likely a dictionary, and key 0 then throws a lookup failure.

That exception runs the finally block, so the JSON is still written. However, every flag set later in the try block keeps its default: the atlas, pause, expiry, pooling and render checks. The evidence would show a cascade of false values whose real cause is one missing fixture.

I want each role to get its own serializable row. The row holds the role name, the key in the same `X8` form the source rows use, and whether the scan found a key. It also holds the muzzle pulse delta and whether it equals one, the hit pulse delta, the seconds until the first hit pulse, the last hit key, and whether the hit route passed.

The rows go into a list created next to `owned`, before the try block, so the finally block can serialize them. They are appended to the payload as `observedDerivativeCases`, right after `observedCases`. I keep the existing truncate-and-append approach because the file already works around JsonUtility that way for the source rows. A second appended array is the least surprising extension of it.

`MissileFXCheck` is defined elsewhere and other smoke code probably depends on its shape. So I do not add fields to it. The new row type is a nested `[Serializable]` class in this partial, next to the method that fills it. Its fields are public so JsonUtility picks them up.

The loop becomes an indexed `for` over parallel key and role arrays. A row with `found` false sets both flags false and `continue`s. It does not fire, launch or wait, so the atlas and pooling stages still run.

The muzzle comparison now selects `mainFX` or `closeFX` by role index, not by `key==gatling`. When the two keys differ this behaves exactly as before. When both scans land on the same key, the old code checked `mainFX` twice. The new code checks the close component on the close pass, which matches what the row says it measures.

The pass criteria stay as they were. `muzzleRoute` is a delta of exactly one, which is the old `Pulses==muzzlePulses+1`. `hitRoute` is a hit delta of at least one together with `hitFX.LastKey==key`, which is the old `hitFX.Pulses>=hits+1&&hitFX.LastKey==key`.

The timing of the wait is unchanged. The only addition is that the launch time is kept, so that `hitSeconds` is `Time.time` minus that time whenever a pulse arrived. It stays at -1 when the 1-second deadline expires without one, which separates "never hit" from "hit with the wrong key". The 0.6-second settle and the ballistics `Clear` are kept.

Consider an example where the main scan finds a key and the close scan finds none. Under the present lines the close pass fires key 0, `derivativeMuzzles` goes false, and the `Shots[0]` lookup probably throws. The JSON then shows `derivativeMuzzles` and every later flag in the try block false, with nothing pointing at the close fixture.

Under the new lines that case writes a close row with key `00000000`, `found` false, `hitSeconds` -1 and both routes false. Both aggregate flags are still false. The atlas, pause, pooling and render checks still run and report their own results.

In a second example both keys exist, both muzzles pulse once, and the main hit arrives but reports another key. The old evidence says only `derivativeHits: false`. The new main row shows a hit delta of 1, a measured `hitSeconds`, and `lastHitKey` differing from `key`, so the mismatch is immediately visible.

Comments must follow the code. The method summary should say that `owned` and the new list are collections, not snapshots. The derivative loop comment should describe the missing-key rule and the -1 convention. The finally comment should name the second appended array. The file header should mention that each derivative role is scored in its own row.

Callers are unaffected. The dispatcher simply yields this coroutine, and nothing else reads the derivative flags or the payload shape apart from the evidence file and the `MISSILE_ORIGINAL_FX` log line. Both gain the extra array, and the existing keys stay in place.

A check on the evidence should pin four things. It should always see two derivative rows once the stage is reached. A `found` false row must coincide with both aggregate flags being false. `muzzleRoute` and `hitRoute` of each row must AND together to the aggregate flags. The source-case array and all existing top-level fields must come out identical to today.

@@ -3,8 +3,9 @@
  * results as JSON evidence. It saves the body's movement, aim, target-lock, time-scale and
  * inventory state. It lifts the body 100 units with gravity off and puts a wall ahead, fires three
  * source missile shots and scores each one in a row. Then it tests the derivative muzzle and hit
- * effects, then the impact atlas, pause freezing, pooling and cleanup. A finally block restores
- * everything that was saved. The file also has BD release input selection, BD flow sampling, and a
+ * effects, scoring each of the two derivative roles in its own row, then the impact atlas, pause
+ * freezing, pooling and cleanup. A finally block restores everything that was saved. The file also
+ * has BD release input selection, BD flow sampling, and a
  * time-weighted average of a per-frame startup velocity table.
  */
 using System;
@@ -21,9 +22,10 @@
 public sealed partial class DraratixPilot : MonoBehaviour {
  /// <summary>
  /// Each value read before the try block is a snapshot that the finally block restores. `given`
- /// makes sure the map-zone item is removed only if this run added it.
+ /// makes sure the map-zone item is removed only if this run added it. `owned` and `derivatives`
+ /// are collections rather than snapshots: spawned flights to destroy and derivative rows to write.
  /// </summary>
- IEnumerator MissileEffectsSmoke() {var e=new MissileFXCheck();var fx=GetComponent<DraratixMissileEffects>();var combat=GetComponent<DraratixCombatEffects>();var motor=Body.characterMotor;var foot=Body.footPosition;var gravity=motor.gravityScale;var scale=Time.timeScale;var locked=TargetLock.Enabled;var aim=qaAimEnabled;var target=TargetLock.Target;var point=qaAimPoint;GameObject wall=null;int originalItem=Body.inventory.GetItemCountPermanent(DLC4Content.Items.IgnoreMapZonesUntilRemoval);bool given=false;int trailFrames=MissileTrailFrames;int trailVisible=MissileTrailVisibleFrames;var owned=new List<GameObject>();try{DraratixSourceWeapons.Load();DraratixMissileEffectAssets.Load();StopWeaponAction();
+ IEnumerator MissileEffectsSmoke() {var e=new MissileFXCheck();var fx=GetComponent<DraratixMissileEffects>();var combat=GetComponent<DraratixCombatEffects>();var motor=Body.characterMotor;var foot=Body.footPosition;var gravity=motor.gravityScale;var scale=Time.timeScale;var locked=TargetLock.Enabled;var aim=qaAimEnabled;var target=TargetLock.Target;var point=qaAimPoint;GameObject wall=null;int originalItem=Body.inventory.GetItemCountPermanent(DLC4Content.Items.IgnoreMapZonesUntilRemoval);bool given=false;int trailFrames=MissileTrailFrames;int trailVisible=MissileTrailVisibleFrames;var owned=new List<GameObject>();var derivatives=new List<DerivativeFXCase>();try{DraratixSourceWeapons.Load();DraratixMissileEffectAssets.Load();StopWeaponAction();
  // Target lock is turned off so that aim comes only from qaAimPoint. Effects and queued inputs are
  // cleared so that earlier activity does not add to the counters.
  OriginalMotion.Stop();Firing=qaFire=mainBurst=false; ClearQueuedInputs();fx.Clear();TargetLock.Enabled=false;TargetLock.Target=null;
@@ -64,10 +66,11 @@
   foreach(var row in e.cases)e.threeSourceRows&=row.actualMissile&&row.launchFromSourceMuzzle&&row.actualCollision&&row.correctHitRoute&&row.sourceTrail&&row.flightSprites;e.originalMissilePrefabPreserved=DraratixContent.NativeMissile.GetComponent<MissileController>()!=null&&DraratixContent.NativeMissile.GetComponent<DraratixMissileFlightEffects>()==null&&DraratixContent.NativeMissile.GetComponent<DraratixMissileFlight>()==null;
   // Both scans keep the last match in iteration order. A key stays 0 when nothing matches.
   e.derivativeHits=e.derivativeMuzzles=true;uint gatling=0,close=0;foreach(var pair in DraratixSourceWeapons.Shots){if(DraratixWeaponEffectLinks.MainMuzzle(pair.Value.key)&&!DraratixMainHitAssets.IsMain(0)&&pair.Value.key!=4185823173u&&pair.Value.key!=1618462335u&&pair.Value.key!=759146522u&&pair.Value.key!=3023501728u)gatling=pair.Value.key;if(DraratixWeaponEffectLinks.CloseMuzzle(pair.Value.key))close=pair.Value.key;}
-  // Each key must raise its own muzzle component by exactly one pulse. A ballistic is then
-  // launched 2 units in front of the wall, and the hit effect must fire within 1 second and report
-  // the same key.
-  var mainFX=GetComponent<DraratixMainEffects>();var closeFX=GetComponent<DraratixCloseMuzzleEffects>();var hitFX=GetComponent<DraratixMainHitEffects>();foreach(uint key in new[]{gatling,close}){int muzzlePulses=mainFX.Pulses;int closePulses=closeFX.Pulses;FireSourceShot(key,"original_derivative_fx_QA",0f,0f,false);e.derivativeMuzzles&=key==gatling?mainFX.Pulses==muzzlePulses+1:closeFX.Pulses==closePulses+1;int hits=hitFX.Pulses;Vector3 start=wall.transform.position-Vector3.forward*2f;GetComponent<DraratixBallistics>().Launch(start,Vector3.forward,DraratixSourceWeapons.Shots[key].initialSpeed,Body.damage,false,key,null,null);float deadline=Time.time+1f;while(hitFX.Pulses==hits&&Time.time<deadline)yield return null;e.derivativeHits&=hitFX.Pulses>=hits+1&&hitFX.LastKey==key;yield return new WaitForSeconds(.6f);GetComponent<DraratixBallistics>().Clear();}
+  // Each role gets a row. A role whose scan found no key fails both flags and is skipped, so the
+  // later stages still run. Otherwise the key must raise its role's muzzle component by exactly
+  // one pulse. A ballistic is then launched 2 units in front of the wall, and the hit effect must
+  // fire within 1 second and report the same key. hitSeconds stays -1 when no pulse arrives.
+  var mainFX=GetComponent<DraratixMainEffects>();var closeFX=GetComponent<DraratixCloseMuzzleEffects>();var hitFX=GetComponent<DraratixMainHitEffects>();var derivativeKeys=new[]{gatling,close};var derivativeRoles=new[]{"main","close"};for(int d=0;d<derivativeKeys.Length;d++){uint key=derivativeKeys[d];var drow=new DerivativeFXCase{role=derivativeRoles[d],key=key.ToString("X8"),found=key!=0,hitSeconds=-1f};derivatives.Add(drow);if(!drow.found){e.derivativeMuzzles=e.derivativeHits=false;continue;}int muzzlePulses=mainFX.Pulses;int closePulses=closeFX.Pulses;FireSourceShot(key,"original_derivative_fx_QA",0f,0f,false);drow.muzzlePulses=d==0?mainFX.Pulses-muzzlePulses:closeFX.Pulses-closePulses;drow.muzzleRoute=drow.muzzlePulses==1;e.derivativeMuzzles&=drow.muzzleRoute;int hits=hitFX.Pulses;Vector3 start=wall.transform.position-Vector3.forward*2f;GetComponent<DraratixBallistics>().Launch(start,Vector3.forward,DraratixSourceWeapons.Shots[key].initialSpeed,Body.damage,false,key,null,null);float launched=Time.time;float deadline=launched+1f;while(hitFX.Pulses==hits&&Time.time<deadline)yield return null;drow.hitPulses=hitFX.Pulses-hits;if(drow.hitPulses>0)drow.hitSeconds=Time.time-launched;drow.lastHitKey=hitFX.LastKey.ToString("X8");drow.hitRoute=drow.hitPulses>=1&&hitFX.LastKey==key;e.derivativeHits&=drow.hitRoute;yield return new WaitForSeconds(.6f);GetComponent<DraratixBallistics>().Clear();}
   // The impact is triggered directly 4 units ahead. Its atlas check requires primary cell 11–15
   // and a matching secondary cell.
   int layers=fx.CreatedLayers;int dropped=fx.Dropped;Vector3 center=Body.corePosition+Vector3.forward*4f;fx.Impact(center,Vector3.back,keys[0]);yield return new WaitForSeconds(.2f);yield return new WaitForEndOfFrame();e.atlasSingleCells=fx.AtlasUVValid()&&fx.LastPrimaryCell>=11&&fx.LastPrimaryCell<=15&&fx.LastSecondaryCell==fx.LastPrimaryCell;
@@ -83,10 +86,18 @@
   e.launches=fx.Launches;e.impacts=fx.Impacts;e.curveSamples=fx.CurveSamples;e.createdLayers=fx.CreatedLayers;e.visibleFrames=fx.CameraVisibleFrames;e.flightFrames=fx.FlightFrames;e.trailFrames=MissileTrailFrames-trailFrames;
  }finally{Time.timeScale=scale;fx.Clear();foreach(var owner in owned)if(owner!=null)NetworkServer.Destroy(owner);if(wall!=null){wall.SetActive(false);UnityEngine.Object.Destroy(wall);}if(given)Body.inventory.RemoveItemPermanent(DLC4Content.Items.IgnoreMapZonesUntilRemoval,1);e.mapBoundsItemRestored=Body.inventory.GetItemCountPermanent(DLC4Content.Items.IgnoreMapZonesUntilRemoval)==originalItem;TargetLock.Enabled=locked;TargetLock.Target=target;qaAimEnabled=aim;qaAimPoint=point;motor.gravityScale=gravity;TeleportHelper.TeleportBody(Body,foot);motor.velocity=Vector3.zero;Visual.CommonMoveIntentQA=-1;e.cleanup=wall==null||!wall.activeSelf;
  // JsonUtility cannot include the cases array here, so the closing brace is cut off and the rows
- // are appended as "observedCases", with "null" for unfilled slots. Because this is in finally,
+ // are appended as "observedCases", with "null" for unfilled slots. The derivative rows follow as
+ // "observedDerivativeCases", one per role the loop reached. Because this is in finally,
  // evidence is written even when a step throws.
- string payload=JsonUtility.ToJson(e,true);payload=payload.Substring(0,payload.LastIndexOf('}'))+",\"observedCases\":[";for(int i=0;i<e.cases.Length;i++){if(i>0)payload+=",";payload+=e.cases[i]==null?"null":JsonUtility.ToJson(e.cases[i]);}payload+="]}";File.WriteAllText(EvidencePath("missile_fx_smoke.json"),payload);Debug.Log("[EvsaVel.Playable] MISSILE_ORIGINAL_FX "+payload);}
+ string payload=JsonUtility.ToJson(e,true);payload=payload.Substring(0,payload.LastIndexOf('}'))+",\"observedCases\":[";for(int i=0;i<e.cases.Length;i++){if(i>0)payload+=",";payload+=e.cases[i]==null?"null":JsonUtility.ToJson(e.cases[i]);}payload+="],\"observedDerivativeCases\":[";for(int i=0;i<derivatives.Count;i++){if(i>0)payload+=",";payload+=JsonUtility.ToJson(derivatives[i]);}payload+="]}";File.WriteAllText(EvidencePath("missile_fx_smoke.json"),payload);Debug.Log("[EvsaVel.Playable] MISSILE_ORIGINAL_FX "+payload);}
 }
+ /// <summary>
+ /// One derivative muzzle and hit fixture as written to the missile evidence. Pulse counts are
+ /// deltas over the shot, keys use the same X8 form as the source rows, and hitSeconds is -1 when
+ /// no hit pulse arrived before the deadline or the role had no key.
+ /// </summary>
+ [Serializable]
+ public sealed class DerivativeFXCase {public string role;public string key;public bool found;public int muzzlePulses;public bool muzzleRoute;public int hitPulses;public float hitSeconds;public string lastHitKey;public bool hitRoute;}
  /// <summary>
  /// Reports a release only while the source is looping and the selector has reached its end.
  /// </summary>
